Each built-in C# type has one shared literal, but code can only reach it by naming the static field. A caller that holds the keyword as text, or a framework type such as typeof(int), has to spell out its own sixteen-way mapping, and nothing leads from a literal back to its framework type. Please let callers get the shared literal from either form, and read the framework type from a literal. Anything that is not one of the sixteen built-ins should give null; a null argument is an error. Existing fields and their behaviour must stay as they are.

The class today is a set of sixteen static readonly fields, from Void to Object, each built by a private constructor that takes one string and stores it in keyword. That string is all an instance knows. If I hold the text "int" and want the literal, nothing in the type takes me there. The only route is to write DefaultTypeLiteralBuiltin.Int in source, which means the caller already has to know the answer.

That pushes the mapping outward. The debugging Utility code, GenTypeParserHelper and CodeTypeBuilder each return these fields one at a time, Bool here and Byte there, so each probably carries its own branch per type over whatever form of input it has. I would have to check which of them start from a keyword or a framework type before moving any of them over, and I do not plan to do that now. The point is that the correspondence between keyword, framework type and shared literal belongs with the literals, because this is where the full list of sixteen is written down.

So I want each instance to know its framework type as well as its keyword, and the class to offer a search by either. The constructor gains a System.Type parameter, and every field passes its pair, for example "int" with typeof(int) and "void" with typeof(void), which C# allows. Writing both halves on the same line makes a wrong pairing easy to spot, and the required parameter means a future entry cannot be declared without its framework type. The constructor is private, so changing its signature affects nobody outside.

For the searches I considered a switch in each method. It would work for the keyword, but it repeats the list a second time, and for System.Type it turns into a chain of typeof comparisons, which is a third copy. Going through Type.GetTypeCode is tempting, but it reports Int32 for an enum with an int underlying type and lumps void in with Object, so it would need corrections at both ends. Two dictionaries that the constructor fills keep a single list, and the lookup cannot drift away from the fields.

The catch is initialization order. Static field initializers run in textual order, and the constructor runs inside those initializers. If the dictionaries stood below the literals they would still be null when Void is constructed, and the whole type would fail to initialize. They therefore have to come first in the class, and I want a comment there saying why, since someone tidying the members could easily move them. The alternative, a static constructor that fills the tables afterwards, would again need the list spelled out.

There is a naming trap as well. The class has an ITypeLiteral property called Type, and fields called String, Object, Decimal and so on that share their names with framework types. A type position would still resolve Type to the framework class, but a reader would stumble over it, so I write System.Type in full and use the C# keywords inside typeof. The new property is called SystemType for the same reason: Type keeps its present meaning from the interface and keeps returning null. SystemType is not an interface member, so it sits after that region and other ITypeLiteral implementations are not asked for anything.

Take the text "int" as an example. Under the present lines there is no call that accepts it; the caller needs a branch that ends in DefaultTypeLiteralBuiltin.Int. Under the new lines FromKeyword("int") returns that very object, so the reference comparison promised in the comment above the fields still holds. FromSystemType(typeof(int)) returns the same object too, and Int.SystemType gives typeof(int), where today a caller only has the string "int" to go on.

Now a miss. FromKeyword("Int32") and FromKeyword("Int") both return null, because the string dictionary compares exactly and those are not C# keywords. FromSystemType(typeof(DateTime)) returns null as well, and so do typeof(int[]), typeof(int?) and any enum type, since the match is on the type itself and not on an element or underlying type. I think null is the right answer here: a parser or type converter will routinely ask about names that are not built in and then carry on to another kind of literal. An exception would make the ordinary case awkward.

A null argument is different. Dictionary.TryGetValue throws ArgumentNullException for a null key, and I leave that alone, because it means the caller had no name or type to ask about at all. Folding it into the null result would hide that mistake. I note it in the comments on both lookups, as it is part of what a caller sees.

Both tables are written only while the type initializes and are only read afterwards, so simultaneous lookups need no lock. Add also throws on a duplicate key, so a second literal with the same keyword or framework type would fail on first use of the class. All sixteen pairs are distinct, so that does not happen now. For existing callers, such as the ImmediateTypeExpression code that takes Decimal, Double and UInt, the fields keep their names, their type and their keyword.

A test should go over all sixteen fields and assert with reference equality that FromKeyword(literal.Keyword) and FromSystemType(literal.SystemType) both return the literal itself. It should also pin a few pairs explicitly, such as "sbyte" with typeof(sbyte) and "float" with typeof(float), since a round trip alone would not notice two framework types swapped between fields. The misses deserve their own cases: a wrongly cased keyword, an array type, a nullable type, an enum, and the null argument that throws. Touching FromKeyword before any of the fields would also confirm that the initialization order is sound.

@@ -3,9 +3,11 @@
  * constructor is private, so the static fields are the only instances and two literals of the same
  * keyword are the same object. Category is always Builtin and Keyword holds the text. Name, Type
  * and PreresolvedResolution are null and ArrayDimensions is 0, because a keyword type has no name,
- * element type or resolution of its own.
+ * element type or resolution of its own. SystemType holds the matching framework type, and
+ * FromKeyword and FromSystemType find the shared instance for a keyword or a framework type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELMEREN.CodeCompletion
 {
@@ -14,35 +16,62 @@
 	/// </summary>
 	public sealed class DefaultTypeLiteralBuiltin : ITypeLiteral
 	{
+		// The constructor fills both tables, so they must stay above the shared instances: static
+		// fields are initialized in textual order.
+		private static readonly Dictionary<string, DefaultTypeLiteralBuiltin> byKeyword = new Dictionary<string, DefaultTypeLiteralBuiltin>();
+		private static readonly Dictionary<System.Type, DefaultTypeLiteralBuiltin> bySystemType = new Dictionary<System.Type, DefaultTypeLiteralBuiltin>();
+
 		/// <summary>
 		/// Shared singletons: code can compare a literal against these fields by reference.
 		/// </summary>
-		public static readonly DefaultTypeLiteralBuiltin Void = new DefaultTypeLiteralBuiltin("void");
-		public static readonly DefaultTypeLiteralBuiltin Bool = new DefaultTypeLiteralBuiltin("bool");
-		public static readonly DefaultTypeLiteralBuiltin Byte = new DefaultTypeLiteralBuiltin("byte");
-		public static readonly DefaultTypeLiteralBuiltin SByte = new DefaultTypeLiteralBuiltin("sbyte");
-		public static readonly DefaultTypeLiteralBuiltin Char = new DefaultTypeLiteralBuiltin("char");
-		public static readonly DefaultTypeLiteralBuiltin Short = new DefaultTypeLiteralBuiltin("short");
-		public static readonly DefaultTypeLiteralBuiltin UShort = new DefaultTypeLiteralBuiltin("ushort");
-		public static readonly DefaultTypeLiteralBuiltin Int = new DefaultTypeLiteralBuiltin("int");
-		public static readonly DefaultTypeLiteralBuiltin UInt = new DefaultTypeLiteralBuiltin("uint");
-		public static readonly DefaultTypeLiteralBuiltin Long = new DefaultTypeLiteralBuiltin("long");
-		public static readonly DefaultTypeLiteralBuiltin ULong = new DefaultTypeLiteralBuiltin("ulong");
-		public static readonly DefaultTypeLiteralBuiltin Float = new DefaultTypeLiteralBuiltin("float");
-		public static readonly DefaultTypeLiteralBuiltin Double = new DefaultTypeLiteralBuiltin("double");
-		public static readonly DefaultTypeLiteralBuiltin Decimal = new DefaultTypeLiteralBuiltin("decimal");
-		public static readonly DefaultTypeLiteralBuiltin String = new DefaultTypeLiteralBuiltin("string");
-		public static readonly DefaultTypeLiteralBuiltin Object = new DefaultTypeLiteralBuiltin("object");
+		public static readonly DefaultTypeLiteralBuiltin Void = new DefaultTypeLiteralBuiltin("void", typeof(void));
+		public static readonly DefaultTypeLiteralBuiltin Bool = new DefaultTypeLiteralBuiltin("bool", typeof(bool));
+		public static readonly DefaultTypeLiteralBuiltin Byte = new DefaultTypeLiteralBuiltin("byte", typeof(byte));
+		public static readonly DefaultTypeLiteralBuiltin SByte = new DefaultTypeLiteralBuiltin("sbyte", typeof(sbyte));
+		public static readonly DefaultTypeLiteralBuiltin Char = new DefaultTypeLiteralBuiltin("char", typeof(char));
+		public static readonly DefaultTypeLiteralBuiltin Short = new DefaultTypeLiteralBuiltin("short", typeof(short));
+		public static readonly DefaultTypeLiteralBuiltin UShort = new DefaultTypeLiteralBuiltin("ushort", typeof(ushort));
+		public static readonly DefaultTypeLiteralBuiltin Int = new DefaultTypeLiteralBuiltin("int", typeof(int));
+		public static readonly DefaultTypeLiteralBuiltin UInt = new DefaultTypeLiteralBuiltin("uint", typeof(uint));
+		public static readonly DefaultTypeLiteralBuiltin Long = new DefaultTypeLiteralBuiltin("long", typeof(long));
+		public static readonly DefaultTypeLiteralBuiltin ULong = new DefaultTypeLiteralBuiltin("ulong", typeof(ulong));
+		public static readonly DefaultTypeLiteralBuiltin Float = new DefaultTypeLiteralBuiltin("float", typeof(float));
+		public static readonly DefaultTypeLiteralBuiltin Double = new DefaultTypeLiteralBuiltin("double", typeof(double));
+		public static readonly DefaultTypeLiteralBuiltin Decimal = new DefaultTypeLiteralBuiltin("decimal", typeof(decimal));
+		public static readonly DefaultTypeLiteralBuiltin String = new DefaultTypeLiteralBuiltin("string", typeof(string));
+		public static readonly DefaultTypeLiteralBuiltin Object = new DefaultTypeLiteralBuiltin("object", typeof(object));
 
 		private readonly string keyword;
+		private readonly System.Type systemType;
 
 		/// <summary>
 		/// Only the shared instances above exist, one per keyword.
 		/// </summary>
-		private DefaultTypeLiteralBuiltin(string keyword)
+		private DefaultTypeLiteralBuiltin(string keyword, System.Type systemType)
 		{
 			// The exact keyword text, returned both by Keyword and by ToString.
 			this.keyword = keyword;
+			this.systemType = systemType;
+			byKeyword.Add(keyword, this);
+			bySystemType.Add(systemType, this);
+		}
+
+		/// <summary>
+		/// Finds the shared instance for a C# keyword; null if it names no built-in type. Throws on a null keyword.
+		/// </summary>
+		public static DefaultTypeLiteralBuiltin FromKeyword(string keyword)
+		{
+			DefaultTypeLiteralBuiltin literal;
+			return byKeyword.TryGetValue(keyword, out literal) ? literal : null;
+		}
+
+		/// <summary>
+		/// Finds the shared instance for a framework type; null if it has no C# keyword. Throws on a null type.
+		/// </summary>
+		public static DefaultTypeLiteralBuiltin FromSystemType(System.Type systemType)
+		{
+			DefaultTypeLiteralBuiltin literal;
+			return bySystemType.TryGetValue(systemType, out literal) ? literal : null;
 		}
 
 		#region ITypeLiteral Members
@@ -100,6 +129,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// The framework type the keyword stands for, such as <c>System.Int32</c> for <c>int</c>.
+		/// </summary>
+		public System.Type SystemType
+		{
+			get
+			{
+				return systemType;
+			}
+		}
+
 		public override string ToString()
 		{
 			// Prints the keyword, so Int prints as "int".
